When the portal reports warnings for the uploaded file, such as a tax number or company name that does not match the register, the tool shows a message and drops the import. The user's only option is to go back and fix the form. Many of these warnings can be corrected later, in the document's edit view on the portal, before it is sent.

The user should get a choice: import the file anyway, or go back and correct the data as today. If they import anyway, the final instructions should repeat the warnings so they get fixed before sending.

Right now, once the upload succeeds and `listaWczytanych` returns the single file, `walidujPrzeslanePliki` builds a list of "name - warning" entries. If that list is not empty, the handler shows the browser and shows an informational box. It then navigates to the payer page and returns. Import is never attempted. Because `_startUploadFile` is already true and `isEnd` stays false, nothing else happens afterwards. A non-blocking warning is therefore treated the same as a hard error, and the user has no way to go ahead.

The missing piece is a decision point. The existing message already tells the user to check the data and correct the form. The natural extension is to ask whether to import anyway, and to keep the current path as the answer "No". The static `WebActivity.MessageBox.Show(text, title)` is used purely as a notification here. Nothing in this handler reads a result from it, so it probably cannot return a choice. The other custom method, `SelectRolesForm`, is specific to roles. So I will use a standard Windows Forms Yes/No box. The file already reaches into `System.Windows.Forms` by full name for `FormStartPosition`, and the alias `MessageBox = solvetra.WebActivity.MessageBox` means I have to write `System.Windows.Forms.MessageBox` out in full anyway, so no new using directive is needed. The form is its own owner window, since it is a Form. The default button is "No", so pressing Enter keeps today's safe behaviour.

I will put the question in a small private method next to `walidujPrzeslanePliki`. It builds the text from the same opening sentence the current message uses and the joined warnings. It adds the question and a hint that "No" leads back to correcting the data, and it returns true only for Yes. Keeping it out of `checkUrl` stops that already long handler from growing a multi-line string literal in the middle of the flow.

In the handler, the warnings block keeps `ShowBrowser(false)` so the user can see the page while deciding. If the answer is No, it navigates to the payer page and returns exactly as before. I will keep the comment that explains why that navigation triggers no clicks and no end message, reflowed inside the new branch. If the answer is Yes, the warnings are remembered in a new field and execution simply falls through to the role lookup and `importuj`. Everything after that is unchanged: role selection, the `stan == "true"` check, the reload, and setting `isEnd`.

The remembered warnings are used in two places. At 100% the progress text says the file was imported with warnings, instead of the plain "Zaimportowano plik". In the final block, when `isSuccess` is true, the alert text gets an extra sentence listing the accepted warnings. The user lands in the document list and sees what still has to be corrected before sending. If the import fails, the "Nie można zaimportować plików" message is left as it is, because the warnings are moot then.

Here is one example. Suppose the portal returns one file named "ZUA.xml" with warning "NIP niezgodny". Under the present lines, errors is ["ZUA.xml - NIP niezgodny"], the informational box appears, and the browser goes to the payer page with nothing imported. Under the new lines the same list appears inside a Yes/No question. Answering No gives the same navigation and no import. Answering Yes continues to the role request with the file's `typ` and `id.fullId`. With a single role it imports directly. If `stan` comes back "true", the progress shows "Zaimportowano plik z ostrzeżeniami" and the alert ends with "Dokument zaimportowano mimo ostrzeżeń, popraw przed wysłaniem: ZUA.xml - NIP niezgodny".

A file with no warning gives an empty list, so the whole block is skipped. The new field stays the empty list it is initialised with. The progress text and the alert text are then exactly what they are today. Initialising the field rather than leaving it null means both later `Count` checks are safe without extra guards.

There are a few edge cases. `listUploadedFiles.dane.Count != 1` is still checked before validation, so the question only ever concerns that one file. The list returned by `walidujPrzeslanePliki` is a fresh local, so storing the reference is fine. Nothing mutates it afterwards. The handler is async void and can be re-entered during the modal dialog through navigation events. But `_startUploadFile` is set before the first await and the block conditions require it false, so a second upload cannot start while the question is open. The same applies to the role dialog today.

One change is visible to the user and to anyone maintaining dialogs. The warnings message is no longer a `WebActivity.MessageBox` but a standard Windows Forms box with Yes/No buttons, and its wording gains the question. No protocol, request field or stored format changes: `importuj` still sends `uploaderId` and `roles` as before. The program's entry still builds `EzusWebview` from an `EZusParser`, and the test that maps "eZus" to this type is unaffected.

A test should pin down that an empty warning list leaves the flow and the final texts untouched. It should check that "No" still ends on the payer page without calling the import endpoint. It should also check that "Yes" reaches the import and that the success alert contains every accepted warning. The dialog itself is hard to drive in a unit test. The helper's return value and the alert-text composition are the parts most worth covering, probably through a seam around the message box if one exists in the test project.

@@ -30,6 +30,8 @@
         private bool isSuccess = false;
         private bool _startInbox = false;
         private bool _endMessageShown = false;
+        // Warnings of the file the user chose to import anyway; repeated in the final message.
+        private List<string> _acceptedWarnings = new List<string>();
         private string SiteUrl = "https://www.zus.pl/portal/obszar-ubezpieczonego.npi";
         
         public EzusWebview(EZusParser ParamsParser) : base(80000) {
@@ -190,12 +192,18 @@
                 if (errors.Count > 0)
                 {
                     ShowBrowser(false);
-                	WebActivity.MessageBox.Show("Pliki nie spełniają wymagań, np. NIP lub nazwa firmy nie zgadza się z rejestrami GUS, niepotrzebnie wpisany jest dokument tożsamości itd.: "+string.Join(", ",errors)+Environment.NewLine+Environment.NewLine+"Sprawdź dane na stronie ZUS i podaj prawidłowe dane w formularzu, żeby można było zaimportować prawidłowo dane.", "Informacja");
-                    // Because _startUploadFile is already true, landing on the payer page does not
-                    // trigger the automatic clicks above, and no end message follows, since isEnd
-                    // stays false.
-                    webView.Navigate("https://www.zus.pl/portal/obszar-platnika.npi?jezyk=pl#KPL0001");
-                    return;
+                    // The user may import the file despite the warnings. Declining keeps the
+                    // previous behaviour of going back to the payer page to correct the data.
+                    if (!zapytajOImportMimoOstrzezen(errors))
+                    {
+                        // Because _startUploadFile is already true, landing on the payer page does
+                        // not trigger the automatic clicks above, and no end message follows, since
+                        // isEnd stays false.
+                        webView.Navigate("https://www.zus.pl/portal/obszar-platnika.npi?jezyk=pl#KPL0001");
+                        return;
+                    }
+
+                    _acceptedWarnings = errors;
                 }
                 
                 Progress(70,"Pobieranie ról dla dokumentu");
@@ -231,7 +239,7 @@
                 // stan is a string, so success means exactly the text "true".
                 if (jsonImport != null && jsonImport.stan == "true")
                 {
-                    Progress(100,"Zaimportowano plik");
+                    Progress(100,_acceptedWarnings.Count > 0 ? "Zaimportowano plik z ostrzeżeniami" : "Zaimportowano plik");
                     ShowBrowser(false);
                     webView.Reload();
                     isSuccess = true;
@@ -256,7 +264,14 @@
                 _endMessageShown = true;
                 if (isSuccess)
                 {
-                    WebActivity.AlertService.Alert2.Show(webView2, "Wejdź w edycję dokumentu, a następnie go wyślij. Zmień kontekst jeśli nie widać dokumentu.","text");
+                    string alertText = "Wejdź w edycję dokumentu, a następnie go wyślij. Zmień kontekst jeśli nie widać dokumentu.";
+                    if (_acceptedWarnings.Count > 0)
+                    {
+                        // The document was imported despite warnings, so they are repeated here to be
+                        // corrected in the edit view before sending.
+                        alertText += " Dokument zaimportowano mimo ostrzeżeń, popraw przed wysłaniem: " + string.Join(", ", _acceptedWarnings);
+                    }
+                    WebActivity.AlertService.Alert2.Show(webView2, alertText,"text");
                 }
                 else
                 {
@@ -280,6 +295,21 @@
             }
 
             return errors;
+        }
+
+        /// <summary>
+        /// Asks whether to import the file despite the given warnings. Returns true only for Yes;
+        /// No is the default button.
+        /// </summary>
+        private bool zapytajOImportMimoOstrzezen(List<string> errors)
+        {
+            string message = "Pliki nie spełniają wymagań, np. NIP lub nazwa firmy nie zgadza się z rejestrami GUS, niepotrzebnie wpisany jest dokument tożsamości itd.: " + string.Join(", ", errors)
+                + Environment.NewLine + Environment.NewLine
+                + "Czy mimo to zaimportować plik? Dokument trzeba będzie poprawić w edycji przed wysłaniem."
+                + Environment.NewLine + Environment.NewLine
+                + "Wybierz \"Nie\", aby sprawdzić dane na stronie ZUS i podać prawidłowe dane w formularzu.";
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(this, message, "Informacja", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            return answer == System.Windows.Forms.DialogResult.Yes;
         }
         
         private async Task<ImportResponse> importuj(string uploaderId, string roles)
